A model-set node gives its view only raw numbers: the model count and the full polygon count. For large sets the polygon count is a long run of digits that is hard to read at a glance, and nothing shows how heavy the individual models are.

The node should also offer a short, culture-aware polygon count for display (exact below 10,000, then one decimal at most with K or M) and a rounded average of polygons per model, which is 0 for an empty set. Bound views must refresh both whenever a count they depend on is assigned. The existing counts and their notifications stay as they are.

The node holds a model count and a polygon count, and each setter stores the value and raises a notification for its own name only. For the size of the set, a view can therefore bind to two bare integers and nothing else. With 1234567 polygons in 3 models it receives exactly those two numbers, and the user has to count digits and divide mentally to learn whether the set consists of a few heavy meshes or many light ones.

Both missing values follow entirely from the two counts, so I want them as read-only properties computed on demand: PolygonCountText for the short form and AveragePolygonsPerModel for the mean. Storing them in fields would mean keeping extra state in step with the counts for no gain, since the arithmetic is trivial. A value converter in the view could shorten the number, but the average needs both counts, and every view that displays a set would have to repeat the wiring. The view model already owns the numbers, so it is the natural home.

The part that is easy to miss is notification. A binding to a computed property refreshes only when its own name is raised, and today the setters never raise anything but ModelCount or PolygonCount. The text depends on the polygon count alone, while the average depends on both. So assigning ModelCount has to announce the average as well, and assigning PolygonCount has to announce both derived names. I keep the existing habit of raising on every assignment, even when the value is unchanged, because the comment in the ModelCount setter states that bound views rely on it. The existing name is still raised first in each setter.

For the text, I leave anything below 10000 exact with group separators, because a small set is readable as it is and rounding would only lose information. Above that, one optional decimal and a suffix are enough. With 1234567 the view gets 1.2M under an English culture, 12350 gives 12.4K, and 10000 gives 10K without a trailing zero. 9999 still reads 9,999. I format with the current culture so that the separators match what the user expects; a German culture yields 1,2M.

The boundary between K and M needs care. Switching at one million sounds obvious, but 999950 divided by a thousand is 999.95, which rounds at one decimal to 1000 and would appear as 1000K. I switch at 999950 instead, so that value becomes 1M while 999949 remains 999.9K. I divide in decimal rather than double so that values exactly on a half, such as 999.95 or 12.35, are represented exactly and round the same way everywhere.

For the average, an empty set has to give 0 rather than a division by zero, and the natural condition is that the model count is above zero. Integer division would truncate, so I add half the model count first. 9999 polygons in 4 models then gives 2500 rather than 2499, and 1234567 in 3 gives 411522. The sum is done in long, because a polygon count close to the int maximum plus half the model count could otherwise overflow. The result never exceeds the polygon count for the non-negative values that make sense here, so converting back to int is safe.

When someone assigns the two counts one after the other, the average is briefly computed from one new and one old number. The second assignment raises it again, so it settles on the right value, and I don't think a combined update is worth adding for that. The document view model keeps these nodes in an observable collection and casts command arguments to this type; neither depends on which properties exist, so it needs no change. Showing the new values still requires bindings in the view, which is separate work.

A test should pin the text at 9999, 10000, 999949 and 999950 under a fixed culture, the average for zero models and for a case that rounds up, and the property names raised by each setter, including when the same value is assigned twice. The header comment describes what the node exposes, so it should mention the derived values too.

@@ -1,11 +1,13 @@
 /*
  * Backs a model-set node in the UI, exposing model count, polygon count and a locked flag as
- * change-notifying properties, and can halt and reset the physics simulation through the physics
- * manager it receives.
+ * change-notifying properties, derives a short polygon count text and an average per model from
+ * the two counts, and can halt and reset the physics simulation through the physics manager it
+ * receives.
  */
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.Interfaces;
 using Daldarix.LorbeTra.Manipulate.Interfaces;
+using System.Globalization;
 using System.Reflection;
 using Daldarix.Common.DataModel.Interfaces;
 using Daldarix.Common.Interfaces.Controls;
@@ -40,19 +42,60 @@
             get { return modelCount; }
             // Each set raises a change notification even when the value is unchanged, so bound
             // views refresh on every assignment.
-            set { modelCount = value; RaiseThisPropertyChanged("ModelCount"); }
+            set { modelCount = value; RaiseThisPropertyChanged("ModelCount"); RaiseThisPropertyChanged("AveragePolygonsPerModel"); }
         }
 
         public int PolygonCount
         {
             get { return polygonCount; }
-            set { polygonCount = value; RaiseThisPropertyChanged("PolygonCount"); }
+            set
+            {
+                polygonCount = value;
+                RaiseThisPropertyChanged("PolygonCount");
+                RaiseThisPropertyChanged("PolygonCountText");
+                RaiseThisPropertyChanged("AveragePolygonsPerModel");
+            }
+        }
+
+        /// <summary>
+        /// Polygon count in a short form for display, such as 1.2M.
+        /// </summary>
+        public string PolygonCountText
+        {
+            get { return FormatPolygonCount(polygonCount); }
+        }
+
+        /// <summary>
+        /// Mean polygon count per model, rounded to the nearest integer; 0 for an empty set.
+        /// </summary>
+        public int AveragePolygonsPerModel
+        {
+            get { return modelCount > 0 ? (int)((polygonCount + modelCount / 2L) / modelCount) : 0; }
         }
 
         public bool Locked
         {
             get { return locked; }
             set { locked = value; RaiseThisPropertyChanged("Locked"); }
+        }
+
+        /// <summary>
+        /// Shortens large counts to at most one decimal with a K or M suffix, in the current culture.
+        /// </summary>
+        private static string FormatPolygonCount(int count)
+        {
+            if (count < 10000)
+            {
+                return count.ToString("N0", CultureInfo.CurrentCulture);
+            }
+
+            // From 999950 on, one decimal would round up to 1000K, so M takes over there.
+            if (count < 999950)
+            {
+                return (count / 1000m).ToString("0.#", CultureInfo.CurrentCulture) + "K";
+            }
+
+            return (count / 1000000m).ToString("0.#", CultureInfo.CurrentCulture) + "M";
         }
 
 
